Listing the SCCM assets of a server gives records without network adapters, software or linked asset. Anyone who needs those for the whole server has to call FillSccmAssetChildren on each record, which means two or three more queries per asset and gets slow on a large server. Please let a caller ask GetAssetsByServer for the records with these children already loaded, untracked as now and with the same content the per-record fill gives. The existing way of calling it must keep returning bare records, and the comments should warn against filling such records again.

GetAssetsByServer runs one untracked query filtered on SccmSite.SccmServerId and returns the list with no includes. FillSccmAssetChildren then works on one record: it queries the adapters by SccmAssetId, queries the software the same way, and looks up the linked asset when AssetId has a value. Each half is sensible alone, but together they are the only route to a complete listing, and the number of queries grows with the number of records.

Take a server with id 7 that has 200 records, 150 of them with an AssetId. Today a complete listing is one query for the records, 400 for adapters and software, and 150 for linked assets, 551 in all. With the children requested up front, the same content comes from one LINQ query executed by a single ToList. A caller who passes only the server id and the context still gets the 200 bare records from the same filter.

I want this to be opt-in. Software lists can be long, and a caller who only needs the records should not start paying for them. So the two-argument GetAssetsByServer stays and passes false to a new overload that takes an includeChildren flag between the server id and the context. An optional parameter on the existing method is not a real alternative: the class most likely implements that signature for ISccmAssetRepository, and a method with an extra parameter, even an optional one, does not satisfy an interface member.

Another route would be a fill method that takes a whole list, collects the ids and hands the children back out in memory. That needs a large id list in the query and hand-written matching, while the navigation properties already describe these relations. Eager loading on the listing query leaves the matching to Entity Framework. The filter is composed first as an IQueryable, the includes are applied only when asked for, and ToList runs inside the using block, so everything is materialised before the manager is disposed.

The included set should equal what the fill loads, no more: SccmNetworkAdapters, SccmSoftwares, and Asset with AssetCustom and AssetMacAddresses. If the two drift apart, a record's content depends on how it was loaded, which is hard to notice. I therefore put a comment beside the asset lookup in FillSccmAssetChildren asking for the two to be kept in step. The site is not part of the fill, so I leave it out of the listing too, although the filter goes through it.

A record whose AssetId is null has no linked asset after the new listing, just as a freshly listed one has none after the fill, because the fill skips the lookup. A record with two adapters and three software rows carries two and three either way. The trap is combining both: the fill uses AddRange, so running it on a record that came with its children would leave four adapters and six software rows. The existing comment already warns about filling twice, and I extend it to this case. Making the fill clear its lists first would change what it does for present callers, so I leave that alone.

The new overload sits on the repository class. Code that holds an ISccmAssetRepository can use it only once that interface declares it as well, which is a separate small addition; its parameters are an int, a bool and the context type the other methods already take, so nothing stands in the way. The header comment says the listing returns records without children, which is then only half the story, so it needs to mention the new choice.

A test should seed two servers, with one record that has adapters, software and a linked asset and another that has none of them. It should check that the two-argument call returns bare records, that asking for children gives the same children as listing and then filling, and that records of the other server stay out in both cases. It is also worth asserting that the context tracks nothing after the listing with children, since the includes hang on an AsNoTracking query and that should hold for the children as well.

@@ -3,7 +3,9 @@
  * ContextManager built from the factory and the caller's context, and disposes the manager when
  * done. FindByAssetId returns one tracked record with its site, server, adapters, software and
  * linked asset eagerly loaded. GetAssetsByServer returns untracked records without children, which
- * FillSccmAssetChildren can fill with separate untracked queries.
+ * FillSccmAssetChildren can fill with separate untracked queries. When asked to include the
+ * children, GetAssetsByServer returns untracked records that already carry everything
+ * FillSccmAssetChildren would load.
  */
 using PrineMex.DL.Repositories.Base;
 using PrineMex.DL.Toolkit;
@@ -40,11 +42,29 @@
 
 		public List<Domain.Sccm.SccmAsset> GetAssetsByServer(int sccmServerId, EntityFramework.Toolkit.IDbContext context)
 		{
+			return GetAssetsByServer(sccmServerId, false, context);
+		}
+
+		// With includeChildren, the adapters, software and linked asset are loaded together with the
+		// records, so FillSccmAssetChildren does not have to be called for each of them.
+		public List<Domain.Sccm.SccmAsset> GetAssetsByServer(int sccmServerId, bool includeChildren, EntityFramework.Toolkit.IDbContext context)
+		{
 			using (var manager = new ContextManager(DbContextFactory, context, null)) {
-				return GetDbSet(manager.Context)
+				var query = GetDbSet(manager.Context)
 					.AsNoTracking()
-					.Where(s => s.SccmSite.SccmServerId == sccmServerId)
-					.ToList();
+					.Where(s => s.SccmSite.SccmServerId == sccmServerId);
+
+				if (includeChildren) {
+					// Keep in step with what FillSccmAssetChildren loads.
+					query = query
+						.Include(i => i.SccmNetworkAdapters)
+						.Include(i => i.SccmSoftwares)
+						.Include(i => i.Asset)
+						.Include(i => i.Asset.AssetCustom)
+						.Include(i => i.Asset.AssetMacAddresses);
+				}
+
+				return query.ToList();
 			}
 		}
 
@@ -52,12 +72,13 @@
 		{
 			using (var manager = new ContextManager(DbContextFactory, context, null)) {
 				// AddRange appends to the existing lists, so calling this twice for one object
-				// adds each child twice.
+				// adds each child twice. The same happens to an object that GetAssetsByServer
+				// returned with its children included.
 				sccmAsset.SccmNetworkAdapters.AddRange(manager.Context.Set<Domain.Sccm.SccmNetworkAdapter>().AsNoTracking().Where(s => s.SccmAssetId == sccmAsset.Id));
 				sccmAsset.SccmSoftwares.AddRange(manager.Context.Set<Domain.Sccm.SccmSoftware>().AsNoTracking().Where(s => s.SccmAssetId == sccmAsset.Id));
 
 				// With no AssetId, Asset is left as it was; with an AssetId that matches no row,
-				// Asset becomes null.
+				// Asset becomes null. Keep the includes in step with GetAssetsByServer.
 				if (sccmAsset.AssetId.HasValue) {
 					sccmAsset.Asset = manager.Context.Set<Domain.Asset>().AsNoTracking().Include(a => a.AssetCustom).Include(a => a.AssetMacAddresses).FirstOrDefault(s => s.Id == sccmAsset.AssetId.Value);
 				}
